Saving and loading a FullTrans transformation can silently change it. When the three scale axes differ only slightly, or are all very small, saving keeps just the X value, so a shape with tiny uneven scales comes back uniform. Loading stops at the first closing tag, so parts written with separate opening and closing tags lose everything after the first one. A transformation element with no content makes loading run on into the elements that follow it. Saved scales should keep their axis differences, and loading should read exactly the element's own direct parts. Existing files must still load, and UniformScale must report what it does today.

The trouble sits in the two XML methods, and it has two separate causes that lead to the same result: what comes back from a document is not what the object held or what the document says. I want to deal with both together, because a correct writer is of little use if the reader can lose the part it wrote, and the other way round.

On the writing side, WriteXml asks UniformScale whether the short element will do. That property compares X with Y and X with Z using a tolerance of 0.0001 and returns X when both are close. This is a sensible answer to the question whether the scale looks uniform. It is the wrong answer to the question whether Y and Z can be thrown away, which is what the writer needs to know.

The tolerance is absolute, so the damage grows as the scale shrinks. Take a scale of (0.00001, 0.00005, 0.00002). The differences from X are 0.00004 and 0.00001, both inside the tolerance, so UniformScale gives 0.00001, which is not zero, and the short element is written with that value alone. After loading, Y is a fifth of what it was and Z is half. With a strict comparison the same scale goes out as a full Scale element with all three axes. A scale of (2, 2, 2.00005) loses far less today, but it also loses its third axis for no reason.

One way to fix this is to tighten UniformScale itself, or to make its tolerance relative. I don't want that. The property is public, GetAll hands its value out as well, and callers that show a single scale value probably rely on small rounding noise being ignored. The getter therefore keeps its condition and its result, and the writer gets its own private check that the axes are identical. Plain float equality is right here, because the question is whether one number can stand for all three without loss.

The zero case needs care. The reader skips a UniformScale element whose value parses to zero, because a missing attribute parses to zero too. Today an all-zero scale falls into the full form because UniformScale returns 0. A check for identical axes alone would send (0, 0, 0) to the short form, and loading would then ignore it. So the writer also requires X to be non-zero, and an all-zero scale keeps going out as a Scale element.

Neither form is new. The reader already understands both Scale and UniformScale, so older documents load as before, and what is saved from now on uses elements the format already has. The only visible difference in output is that a nearly uniform scale takes the longer form. Exactly uniform scales such as (2, 2, 2) still use the short one, with the same number formatting.

On the reading side, the loop calls Read and then IsStartElement, and returns at the first node that is not a start element. This works when every part is a self-closing element, because the first such node is then the transformation's own end tag. It breaks as soon as a part has an explicit end tag. That is the same XML in meaning, and an editor or another XML tool may well produce it.

Suppose the element holds Translation, Rotation and Scale, each with an opening and a closing tag and nothing between them. The present loop reads the translation, moves to the closing Translation tag, sees that it is not a start element and returns. Rotation and scale keep whatever values the object had, and the reader is left in the middle of the transformation. With the new loop that closing tag is simply passed over, all three parts are read, and the reader stops on the transformation's own end tag.

The opposite failure happens when the transformation element itself is self-closing. There is no end tag to stop on, so the first Read already lands outside the element. If a sibling follows, it is a start element and the loop carries on through it. A sibling that happens to be called Scale or Rotation would even be taken as a part of this transformation. Checking IsEmptyElement before the loop settles this, and the current values stay as they are.

For the boundary I rely on Depth. The depth of the transformation element is noted first, and the loop runs while the nodes it reaches are deeper than that. An end tag reports the same depth as its start tag, so the loop ends on the right node and leaves it current, just as the present code does for the form it writes itself. Because Depth and IsEmptyElement answer differently when a reader stands on an attribute, I call MoveToElement first. It does nothing when the reader is already on the element.

Only elements exactly one level down count as parts. Today a Scale nested inside some unknown child is picked up as if it were our own, and the loop then ends at that unknown child's end tag. With the depth condition, unknown children and everything inside them are ignored, and later parts are still found. ReadSubtree would also give a boundary, but it wraps the reader that the vector and quaternion readers receive, and a depth comparison is enough without that. Parts may still come in any order, and a repeated part still overrides the earlier one. I move the choice by element name into a small method of its own, so that the loop deals only with position and the method only with meaning.

Two assumptions about code elsewhere still have to be checked. The ReadXml methods of the position, rotation and scale values probably take only attributes and leave the reader on their element. The present loop depends on this just as much, since it calls Read straight after them. For the self-closing transformation, the reader now stays on that element instead of moving to the next node, so whoever calls ReadXml should advance from there. That matches a caller that advances past the end tag in the ordinary case.

Tests should pin down the uneven tiny scale above coming back with three different axes, (2, 2, 2) still using the short element, and an all-zero scale surviving a save and load into a fresh object, which starts at unit scale. For loading, they should cover parts with explicit end tags, an unknown child with a nested Scale placed before the real parts, and a self-closing transformation followed by a sibling named Scale. The last one should also check that the reader has not moved beyond the element. One more assertion should hold UniformScale at 2 for (2, 2, 2.00005), so that nobody later merges the strict check into the property. Code elsewhere sets uneven values such as (2, 3, 4) through Scale, and those already go out in full today, so nothing changes for them.

@@ -1,9 +1,10 @@
 /*
  * Combines a translation, a quaternion rotation and a per-axis scale, all three kept in fields,
  * and UpdateMatrix builds the matrix from them. UniformScale reports one shared value only when
- * all three axes agree within 0.0001 and returns 0 otherwise. WriteXml uses that result to choose
- * between a short UniformScale element and a full Scale element. It is written to XML with the
- * type "FullTrans".
+ * all three axes agree within 0.0001 and returns 0 otherwise. It is written to XML with the type
+ * "FullTrans". WriteXml uses the short UniformScale element only when the three axes are identical
+ * and not zero, and a full Scale element otherwise, so no difference between the axes is lost.
+ * ReadXml reads the direct children of its own element and stops on the end tag of that element.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,7 +52,9 @@
             get
             {
                 // For example, a scale of (2,2,2.00005) gives 2, while (1,2,1) gives 0. A true
-                // uniform scale of zero also gives 0.
+                // uniform scale of zero also gives 0. The tolerance is absolute, so very small
+                // scales count as uniform even when their axes differ by a large factor. WriteXml
+                // therefore uses HasIdenticalAxes instead.
                 if (MathTools.AlmostEqual(_scale.X, _scale.Y, 0.0001f) && MathTools.AlmostEqual(_scale.X, _scale.Z, 0.0001f))
                 {
                     return _scale.X;
@@ -68,12 +71,23 @@
             }
         }
 
+        // True only when one number can stand for all three axes without any loss. Unlike
+        // UniformScale it allows no tolerance, and it is also true for an all-zero scale.
+        private bool HasIdenticalAxes
+        {
+            get
+            {
+                return _scale.X == _scale.Y && _scale.X == _scale.Z;
+            }
+        }
+
         public override void GetAll(out Vector3 pos, out Quaternion rot, out Vector3 scale, out float uniscale)
         {
             pos = _position;
             rot = _q;
             scale = _scale;
-            // Through the property, so the uniform scale is 0 when the axes differ.
+            // Through the property, so the uniform scale is 0 when the axes differ by more than
+            // its tolerance.
             uniscale = UniformScale;
         }
 
@@ -98,37 +112,49 @@
             if (reader["type"] != "FullTrans") return;
             // Set before reading, so the matrix is rebuilt even when no child element is found.
             changed = true;
-            while(reader.Read())
-            {
-            // IsStartElement moves past whitespace first. Child elements may come in any order,
-            // and the loop ends at the first node that is not a start element.
-            if (reader.IsStartElement())
-            {
-                if (reader.Name == "Translation")
+            // IsEmptyElement and Depth describe the element only while the reader stands on the
+            // element itself and not on one of its attributes.
+            reader.MoveToElement();
+            // A self-closing element has no children. Reading on would take in the nodes that
+            // follow it, and those belong to the parent.
+            if (reader.IsEmptyElement) return;
+
+            int depth = reader.Depth;
+            // The end tag has the same depth as the start tag, so the loop stops on the end tag of
+            // this element and leaves it as the current node.
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Whitespace, comments, end tags of the children and anything nested deeper are
+                // passed over.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
                 {
+                    ReadPart(reader);
+                }
+            }
+        }
+
+        // Reads the child element the reader stands on. The children may come in any order, and
+        // one with an unknown name is ignored.
+        private void ReadPart(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case "Translation":
                     _position.ReadXml(reader);
-                }
-                else if (reader.Name == "Rotation")
-                {
+                    break;
+                case "Rotation":
                     _q.ReadXml(reader);
-                }
-                else if (reader.Name == "Scale")
-                {
+                    break;
+                case "Scale":
                     _scale.ReadXml(reader);
-                }
-                else if (reader.Name == "UniformScale")
-                {
+                    break;
+                case "UniformScale":
                     float scale = XMLHelper.FloatFromString(reader["scale"]);
                     // A scale of zero, or a missing attribute that parses to zero, is skipped and
                     // leaves the current scale as it is.
                     if (scale != 0)
                         UniformScale = scale;
-                }
-            }
-            else
-            {
-                return;
-            }
+                    break;
             }
         }
         public override void WriteXml(XmlWriter writer)
@@ -141,9 +167,10 @@
             _q.WriteXml(writer);
             writer.WriteEndElement();
             
-            // When the axes agree, only the X value is written, using the XMLHelper.CF format. An
-            // all-zero scale reports 0 here, so it is written as a full Scale element.
-            if (this.UniformScale != 0)
+            // When the axes are identical, only the X value is written, using the XMLHelper.CF
+            // format. Axes that are merely close to each other do not qualify, because the Y and Z
+            // values would be lost.
+            if (HasIdenticalAxes && _scale.X != 0)
             {
                 writer.WriteStartElement("UniformScale");
                 writer.WriteAttributeString("scale", _scale.X.ToString(XMLHelper.CF));
@@ -151,6 +178,8 @@
             }
             else
             {
+                // An all-zero scale also takes this form, because ReadXml skips a UniformScale
+                // element of zero.
                 writer.WriteStartElement("Scale");
                 _scale.WriteXml(writer);
                 writer.WriteEndElement();
